Most of these tests seed a single order, and many assertions read whole tables without naming the order. That means an update, delete or recalculation that forgot to filter by order number would still pass: with one row, "this order" and "every order" look the same. This is worst for the freight and cost saves, the cost-row and detail-row updates that match by code or waybill, the single-field setters and the fee edit. The tests should seed a second, unrelated order with its own cost and detail rows, and prove that it comes through these operations unchanged.

The constructor empties the seven tables before every test, and each test then seeds what it needs. In FreightAndExtraCosts and SingleFieldsAndRawRows that is one order header for P, while CostRowsCrud seeds nothing, and the cost or detail rows under P come from the operations themselves. The checks then read the tables with queries such as "SELECT PC_AMT FROM TB_TransTruckInfo", "SELECT COUNT(*) FROM TB_TransTruck_Cost" or a FOR XML PATH listing of every row in TB_TransTruck_Cost. With only one order in the database, these queries cannot tell a statement scoped to P from one that hits every row. They would give the same answer.

This matters here more than in most data-access code, because the operations under test are all "do this to order X". UpdateFreesByEntity recalculates PC_TOTAL_AMT_RMB and, when COST_Type "2" is supplied, drops type-2 cost rows that are no longer listed. EditTrafficFee replaces PC_AMT. SetContNo, InStock and ChangeOperatTeam each write one or two header columns. DAL_TB_TransTruck_Cost.Update and UpdateByProc match rows by code, as the comment in CostRowsCrud says. DAL_TB_TransTruckDet.Update and UpdateByProc match by waybill. The DeleteByStatus, DeleteByProc and Delete calls take only an order number. If any of these loses its PC_NO condition, every other order in the system is changed, and today nothing would fail.

Here is a concrete case. CostRowsCrud expects "F01:55.00;F02:70.00;" from a listing of the whole cost table. Suppose UpdateByProc matched on COST_CODE alone. With only P's rows present, the listing is still "F01:55.00;F02:70.00;" and the test passes. The same holds for EditTrafficFee(P, 900m): "SELECT PC_AMT FROM TB_TransTruckInfo" reads 900 whether one row or all rows were updated.

The fix I want is a bystander order that the tested code is never asked about. It gets seeded next to P, and its state is compared before and after the operations. I give it the fixed number SHA240612099, following the style of P. It gets a header through the existing Pc helper, so it also has 800 RMB freight. It also gets two cost rows, F01 type 3 at 40 and F02 type 2 at 30, and one detail row on waybill 9000-1234 with 3 pieces. These values are chosen on purpose to collide with what the tests use for P: the same cost codes, the same cost type that the COST_Type "2" cleanup looks at, and the same waybill that the detail updates match on. A bystander with different codes would not catch an update that matches by code alone.

For the comparison, a fingerprint is better than asserting exact values, because I don't want the tests to rely on defaults I can't read from this file. For example, whether PC_STATUS or PC_TOTAL_AMT_RMB starts out NULL after a bare insert. So the helper returns one string built from the header columns these operations write: status, PC_AMT, PC_TOTAL_AMT_RMB, start and arrival times, PC_Next_NO, PC_ContNo, PC_RETURN_AddGood, PC_OUT_STOCK, PC_OperatTeam, PC_Oth_Amt and PC_Oth_Reason. Each one goes through ISNULL to '-'. The string then adds a FOR XML PATH listing of the bystander's cost rows (code, amount, BK_STATUS) and of its detail rows (waybill, pieces, BK_STATUS). Each test takes the fingerprint right after seeding and asserts equality at the end, and also at the midpoints where a leak would otherwise be overwritten or hidden. If a delete removes the bystander header, the query returns no row and the fingerprint no longer matches the stored one, so that case fails too. I use Convert.ToString on the result of One, since the other assertions compare it with both strings and numbers.

The bystander cannot just be dropped into these tests as they are. Its rows would break queries that assume one order. In FreightAndExtraCosts, the q query reads PC_TOTAL_AMT_RMB from every header and counts every cost row. So q gets WHERE PC_NO = P on the header and on both subqueries, and the SaveInputDpData and EditTrafficFee reads get the same filter. The expected values do not change: "950.00|2|-", "950.00|2|tester", "860.00|1|tester", the PC_Oth_Reason text and 900m still describe P exactly. They now describe only P.

In CostRowsCrud, the code listing and the final "F01:55.00:-" check get the same PC_NO filter. I deliberately leave the count of rows with BK_STATUS 'D' unfiltered. With the bystander present, its expected value of 2 now also says that DeleteByStatus did not mark the bystander's two rows. So that check becomes stricter without changing. The same reasoning applies to the detail count in SingleFieldsAndRawRows.

SingleFieldsAndRawRows counts headers three times (2, 1, 1) while it adds and deletes SHA240612002 and the apostrophe key. With the bystander those would become 3, 2, 2. Instead I keep the numbers and count every header except the bystander. The bystander's survival is then checked by the fingerprint, not by the count. The SetContNo and InStock reads get WHERE PC_NO = P. The waybill listing of detail rows gets the same filter, because the bystander shares waybill 9000-1234 and would otherwise appear in it.

I do not extend this to QuoteToPlanAndBack or NextLegTakesTheNewNumber. The first ends with a count that expects exactly one header to remain. The second joins all headers to all detail rows and reads the first row. Both would need their queries reshaped around a bystander for little gain, since their operations create and remove numbered documents rather than update shared columns. DepartureArrivalAndAudit already runs with two orders and checks each by PC_NO. AddGoodsToOrder could take the bystander later, but the cost, fee, setter and raw-row tests are where matching by code, waybill or order number happens. That is where a missing filter is most plausible.

It is worth running through the example again with the new lines. Suppose DAL_TB_TransTruck_Cost.UpdateByProc matched by code only. After it sets F02 to 70, the bystander's F02 would go from 30 to 70. The fingerprint taken at the start contains "F01:40.00:-;F02:30.00:-;". At the end it would contain "F01:...;F02:70.00:-;". The final assertion fails and names the bystander. For EditTrafficFee without a WHERE, the bystander's PC_AMT would go from 800.00 to 900.00 and the fingerprint comparison at the end of FreightAndExtraCosts fails. In the correct case, all filtered checks keep their current values and every fingerprint comparison holds.

A few edge cases follow from the seeding. The bystander's type-2 F02 is exactly the row a careless COST_Type "2" cleanup would delete, so I put a fingerprint check right after the "860.00|1|tester" assertion. That way a failure points at UpdateFreesByEntity and not at the later SaveInputDpData or fee edit. In SingleFieldsAndRawRows I check right after the header setters and again after the detail updates, before the detail rows are deleted. An update that leaked would otherwise only show up mixed in with the delete checks. The bystander header also has no booking rows that the setters depend on, so seeding it cannot change what these operations do to P.

In the end, each of these tests proves two things: the named order changed as described, and an order that shares codes and waybills with it did not change at all. No check loses strength. Scoping a query to P only removes rows that the old query never had, and every unfiltered count that stays unfiltered now also covers the bystander.

@@ -35,6 +35,35 @@
         DbHelper.ExecuteSql("INSERT INTO TB_TransTruckInfo (PC_NO, PC_DATE, PC_AMT, PC_AMT_CCY) VALUES ('" + pcNo + "', '2024-06-12', 800, 'RMB')");
     }
 
+    // An order the tests never name. Operations on P must leave it exactly as seeded.
+    const string Other = "SHA240612099";
+
+    /// <summary>
+    /// Seeds the bystander with a header, cost rows F01 (type 3, 40) and F02 (type 2, 30), and a
+    /// detail row on waybill 9000-1234, so codes, cost type and waybill all collide with P's.
+    /// </summary>
+    static void SeedBystander()
+    {
+        Pc(Other);
+        DbHelper.ExecuteSql("INSERT INTO TB_TransTruck_Cost (PC_NO, COST_CODE, COST_Name, COST_Type, COST_AMT, COST_CCY) VALUES ('" + Other + "', 'F01', N'过路费', '3', 40, 'RMB'); "
+            + "INSERT INTO TB_TransTruck_Cost (PC_NO, COST_CODE, COST_Name, COST_Type, COST_AMT, COST_CCY) VALUES ('" + Other + "', 'F02', N'装卸费', '2', 30, 'RMB'); "
+            + "INSERT INTO TB_TransTruckDet (PC_NO, TC_NO, PC_WB_NO, PC_PCS) VALUES ('" + Other + "', 'TC9', '9000-1234', 3)");
+    }
+
+    /// <summary>
+    /// The bystander's header fields that the tested operations write ('-' for NULL), then its
+    /// cost rows and detail rows, all joined with '|'. Empty if the header is gone.
+    /// </summary>
+    static string Bystander()
+    {
+        return Convert.ToString(One("SELECT ISNULL(PC_STATUS,'-')+'|'+ISNULL(CONVERT(VARCHAR(20),PC_AMT),'-')+'|'+ISNULL(CONVERT(VARCHAR(20),PC_TOTAL_AMT_RMB),'-')"
+            + "+'|'+ISNULL(CONVERT(VARCHAR(16),PC_StartDateTime,120),'-')+'|'+ISNULL(CONVERT(VARCHAR(16),PC_ArriveDateTime,120),'-')+'|'+ISNULL(PC_Next_NO,'-')+'|'+ISNULL(PC_ContNo,'-')"
+            + "+'|'+ISNULL(PC_RETURN_AddGood,'-')+'|'+ISNULL(PC_OUT_STOCK,'-')+'|'+ISNULL(PC_OperatTeam,'-')+'|'+ISNULL(CONVERT(VARCHAR(20),PC_Oth_Amt),'-')+'|'+ISNULL(PC_Oth_Reason,'-')"
+            + "+'|'+ISNULL((SELECT c.COST_CODE+':'+ISNULL(CONVERT(VARCHAR(20),c.COST_AMT),'-')+':'+ISNULL(c.BK_STATUS,'-')+';' FROM TB_TransTruck_Cost c WHERE c.PC_NO=t.PC_NO ORDER BY c.COST_CODE FOR XML PATH('')),'')"
+            + "+'|'+ISNULL((SELECT d.PC_WB_NO+':'+ISNULL(CONVERT(VARCHAR(10),d.PC_PCS),'-')+':'+ISNULL(d.BK_STATUS,'-')+';' FROM TB_TransTruckDet d WHERE d.PC_NO=t.PC_NO ORDER BY d.PC_WB_NO FOR XML PATH('')),'')"
+            + " FROM TB_TransTruckInfo t WHERE t.PC_NO='" + Other + "'"));
+    }
+
     /// <summary>
     /// Empty strings ask SaveStartArrveTime to clear a time.
     /// </summary>
@@ -171,8 +200,11 @@
     public void FreightAndExtraCosts()
     {
         Pc(P);
-        // Total RMB, number of cost rows, and the highest Modifier ('-' while none is set).
-        string q = "SELECT CONVERT(VARCHAR(20),PC_TOTAL_AMT_RMB)+'|'+CONVERT(VARCHAR(10),(SELECT COUNT(*) FROM TB_TransTruck_Cost))+'|'+(SELECT MAX(ISNULL(Modifier, '-')) FROM TB_TransTruck_Cost) FROM TB_TransTruckInfo";
+        SeedBystander();
+        string before = Bystander();
+        // P's total RMB, number of P's cost rows, and the highest Modifier among them ('-' while
+        // none is set).
+        string q = "SELECT CONVERT(VARCHAR(20),PC_TOTAL_AMT_RMB)+'|'+CONVERT(VARCHAR(10),(SELECT COUNT(*) FROM TB_TransTruck_Cost WHERE PC_NO='" + P + "'))+'|'+(SELECT MAX(ISNULL(Modifier, '-')) FROM TB_TransTruck_Cost WHERE PC_NO='" + P + "') FROM TB_TransTruckInfo WHERE PC_NO='" + P + "'";
         var ds = Costs(P, "F01,过路费,3,50,夜间", "F02,装卸费,2,100,现场");
         Assert.Equal(1, DAL_TB_TransTruckInfo.UpdateFreesByEntity(ds));
         // The first save inserts both rows: 800 + 50 + 100 = 950.
@@ -185,8 +217,9 @@
         ds.ExtendedProperties["COST_Type"] = "2";
         DAL_TB_TransTruckInfo.UpdateFreesByEntity(ds);
         // With COST_Type "2" supplied and only F01 at 60, the total becomes 800 + 60 = 860 and one
-        // row remains, so type-2 F02 is gone.
+        // row remains, so P's type-2 F02 is gone; the bystander's own type-2 F02 must survive.
         Assert.Equal("860.00|1|tester", One(q));
+        Assert.Equal(before, Bystander());
         Assert.Equal("DataSet is null.", Assert.Throws<Exception>(() => DAL_TB_TransTruckInfo.UpdateFreesByEntity(new DataSet())).Message);
 
         ds = Costs(P, "F01,过路费,3,70,夜间", "F02,装卸费,2,100,现场");
@@ -194,15 +227,19 @@
         Assert.True(DAL_TB_TransTruckInfo.SaveInputDpData(ds).IsOK);
         // PC_Oth_Amt becomes 70, the F01 amount, while PC_Oth_Reason lists both lines as
         // name:amount+currency,remark;.
-        Assert.Equal("70.00|过路费:70.00RMB,夜间;装卸费:100.00RMB,现场;|2", One("SELECT CONVERT(VARCHAR(20),PC_Oth_Amt)+'|'+PC_Oth_Reason+'|'+CONVERT(VARCHAR(10),(SELECT COUNT(*) FROM TB_TransTruck_Cost)) FROM TB_TransTruckInfo"));
+        Assert.Equal("70.00|过路费:70.00RMB,夜间;装卸费:100.00RMB,现场;|2", One("SELECT CONVERT(VARCHAR(20),PC_Oth_Amt)+'|'+PC_Oth_Reason+'|'+CONVERT(VARCHAR(10),(SELECT COUNT(*) FROM TB_TransTruck_Cost WHERE PC_NO='" + P + "')) FROM TB_TransTruckInfo WHERE PC_NO='" + P + "'"));
         Assert.True(DAL_PayForFee.EditTrafficFee(P, 900m).IsOK);
-        // EditTrafficFee replaces the freight amount on the header.
-        Assert.Equal(900m, One("SELECT PC_AMT FROM TB_TransTruckInfo"));
+        // EditTrafficFee replaces the freight amount on P's header only.
+        Assert.Equal(900m, One("SELECT PC_AMT FROM TB_TransTruckInfo WHERE PC_NO='" + P + "'"));
+        // None of the saves, nor the fee edit, reaches the bystander's header or cost rows.
+        Assert.Equal(before, Bystander());
     }
 
     [Fact]
     public void CostRowsCrud()
     {
+        SeedBystander();
+        string before = Bystander();
         var ds = Costs(P, "F01,过路费,3,50,");
         DataRow r = ds.TB_TransTruck_Cost.Rows[0];
         // The same DataRow is saved twice with different codes, leaving rows F01 and F02.
@@ -219,7 +256,7 @@
         Assert.True(DAL_TB_TransTruck_Cost.UpdateByProc(ds));
         r["COST_CODE"] = "F01"; r["COST_AMT"] = 55m;
         Assert.True(DAL_TB_TransTruck_Cost.Update(ds));
-        Assert.Equal("F01:55.00;F02:70.00;", One("SELECT COST_CODE+':'+CONVERT(VARCHAR(20),COST_AMT)+';' FROM TB_TransTruck_Cost ORDER BY COST_CODE FOR XML PATH('')"));
+        Assert.Equal("F01:55.00;F02:70.00;", One("SELECT COST_CODE+':'+CONVERT(VARCHAR(20),COST_AMT)+';' FROM TB_TransTruck_Cost WHERE PC_NO='" + P + "' ORDER BY COST_CODE FOR XML PATH('')"));
         DAL_TB_TransTruck_Cost.DeleteByStatus(P);
         // DeleteByStatus only marks rows with BK_STATUS 'D'; they stay in the table.
         Assert.Equal(2, One("SELECT COUNT(*) FROM TB_TransTruck_Cost WHERE BK_STATUS='D'"));
@@ -232,8 +269,10 @@
         DAL_TB_TransTruck_Cost.AddByProc(ds);
         Assert.True(DAL_TB_TransTruck_Cost.UpdateByProc(ds));
         Assert.True(DAL_TB_TransTruck_Cost.Update(ds));
-        // Only F01 exists now, and its rate stays NULL through insert and both updates.
-        Assert.Equal("F01:55.00:-", One("SELECT COST_CODE+':'+CONVERT(VARCHAR(20),COST_AMT)+':'+ISNULL(CONVERT(VARCHAR(20),COST_Rate),'-') FROM TB_TransTruck_Cost"));
+        // Only F01 exists for P now, and its rate stays NULL through insert and both updates.
+        Assert.Equal("F01:55.00:-", One("SELECT COST_CODE+':'+CONVERT(VARCHAR(20),COST_AMT)+':'+ISNULL(CONVERT(VARCHAR(20),COST_Rate),'-') FROM TB_TransTruck_Cost WHERE PC_NO='" + P + "'"));
+        // The bystander's F01 and F02 share P's codes, yet no update or delete touched them.
+        Assert.Equal(before, Bystander());
     }
 
     [Fact]
@@ -241,29 +280,35 @@
     {
         Pc(P);
         var ds = new DataSetTB_TransTruckInfo();
+        SeedBystander();
+        string before = Bystander();
         Table(ds, "TB_TransTruckInfo", "PC_NO,PC_ContNo,PC_RETURN_AddGood,PC_OUT_STOCK", P, "CONT1234567", "Y", "SHWH-上海软通仓");
         // SetContNo returns "OK" and writes only the container number; the return flag stays NULL
         // and the amount stays 800.
         Assert.Equal("OK", DAL_TB_TransTruckInfo.SetContNo(ds));
-        Assert.Equal("CONT1234567|800.00|-", One("SELECT PC_ContNo+'|'+CONVERT(VARCHAR(20),PC_AMT)+'|'+ISNULL(PC_RETURN_AddGood, '-') FROM TB_TransTruckInfo"));
+        Assert.Equal("CONT1234567|800.00|-", One("SELECT PC_ContNo+'|'+CONVERT(VARCHAR(20),PC_AMT)+'|'+ISNULL(PC_RETURN_AddGood, '-') FROM TB_TransTruckInfo WHERE PC_NO='" + P + "'"));
         DAL_TB_TransTruckInfo.InStock(ds);
         Assert.True(DAL_TB_TransTruckInfo.ChangeOperatTeam(P, "Joe's 调度A组").IsOK);
         // InStock writes the return flag and out-stock code, and the team name keeps its
         // apostrophe and Chinese text.
-        Assert.Equal("Y|SHWH-上海软通仓|Joe's 调度A组|800.00", One("SELECT PC_RETURN_AddGood+'|'+PC_OUT_STOCK+'|'+PC_OperatTeam+'|'+CONVERT(VARCHAR(20),PC_AMT) FROM TB_TransTruckInfo"));
+        Assert.Equal("Y|SHWH-上海软通仓|Joe's 调度A组|800.00", One("SELECT PC_RETURN_AddGood+'|'+PC_OUT_STOCK+'|'+PC_OperatTeam+'|'+CONVERT(VARCHAR(20),PC_AMT) FROM TB_TransTruckInfo WHERE PC_NO='" + P + "'"));
         // InStock reports a null DataSet with the same message text as SaveStartArrveTime, and it
         // throws.
         Assert.Equal("DataSet is null,SaveStartArrveTime", Assert.Throws<Exception>(() => DAL_TB_TransTruckInfo.InStock(new DataSet())).Message);
+        // SetContNo, InStock and ChangeOperatTeam wrote P only.
+        Assert.Equal(before, Bystander());
+        // Header counts leave out the bystander, whose survival the fingerprint checks.
+        string mine = "SELECT COUNT(*) FROM TB_TransTruckInfo WHERE PC_NO<>'" + Other + "'";
         ds.TB_TransTruckInfo.Rows[0]["PC_NO"] = "SHA240612002";
         DAL_TB_TransTruckInfo.Add(ds);
-        Assert.Equal(2, One("SELECT COUNT(*) FROM TB_TransTruckInfo"));
+        Assert.Equal(2, One(mine));
         Assert.True(DAL_TB_TransTruckInfo.Delete("SHA240612002"));
-        Assert.Equal(1, One("SELECT COUNT(*) FROM TB_TransTruckInfo"));
+        Assert.Equal(1, One(mine));
         // A key containing an apostrophe must still insert and delete.
         ds.TB_TransTruckInfo.Rows[0]["PC_NO"] = "SHA'0612003";
         DAL_TB_TransTruckInfo.Add(ds);
         Assert.True(DAL_TB_TransTruckInfo.Delete("SHA'0612003"));
-        Assert.Equal(1, One("SELECT COUNT(*) FROM TB_TransTruckInfo"));
+        Assert.Equal(1, One(mine));
 
         Table(ds, "TB_TransTruckDet", "PC_NO,TC_NO,PC_WB_NO,PC_PCS,PC_PLT,PC_CTN,PC_QTY,PC_VOL,PC_VOL_WT,PC_WT,PC_NT,PC_CHG_WT,PC_Value",
             P, "TC1", "9000-1234", 1, 1, 1, 1m, 1m, 1m, 1m, 1m, 1m, 1m);
@@ -279,12 +324,16 @@
         // Update and UpdateByProc match rows by waybill, giving 9000-1235 7 pieces and 9000-1234
         // 5.
         Assert.True(DAL_TB_TransTruckDet.UpdateByProc(ds));
-        Assert.Equal("9000-1234:5;9000-1235:7;", One("SELECT PC_WB_NO+':'+CONVERT(VARCHAR(10),PC_PCS)+';' FROM TB_TransTruckDet ORDER BY PC_WB_NO FOR XML PATH('')"));
+        Assert.Equal("9000-1234:5;9000-1235:7;", One("SELECT PC_WB_NO+':'+CONVERT(VARCHAR(10),PC_PCS)+';' FROM TB_TransTruckDet WHERE PC_NO='" + P + "' ORDER BY PC_WB_NO FOR XML PATH('')"));
+        // The bystander's line on waybill 9000-1234 keeps its 3 pieces.
+        Assert.Equal(before, Bystander());
         DAL_TB_TransTruckDet.DeleteByStatus(P);
         // As with costs, DeleteByStatus only marks rows 'D' before DeleteByProc removes them.
         Assert.Equal(2, One("SELECT COUNT(*) FROM TB_TransTruckDet WHERE BK_STATUS='D'"));
         Assert.True(DAL_TB_TransTruckDet.DeleteByProc(P));
         Assert.False(DAL_TB_TransTruckDet.Exists(P));
         Assert.True(DAL_TB_TransTruckDet.Delete(P));
+        // Marking and deleting P's lines leaves the bystander's header, costs and line intact.
+        Assert.Equal(before, Bystander());
     }
 }
